Both ListarCidades methods can only return every city of a state. A screen or routine that already knows part of a city's name still has to load the full state and sift through it itself. Let callers optionally pass part of the name and get back only the cities of that state whose name contains it, still ordered by name. The text should be taken literally, even when it contains characters that are special in a search pattern, and surrounding spaces should be ignored. Calls that give no name, or a blank one, must keep returning the whole state.

Both ListarCidades methods select CodMunicipio and Nome from Cidades with a single condition, the state, and sort by Nome. One takes the state as a sigla and returns a DataTable; the other takes a numeric codUf and returns a list of CidadeModel. Neither offers any way to say which city is wanted, so the smallest answer either can give is a complete state. For a state with many municipalities that is a long list when the caller already holds a few letters of the name, and each caller that wants less has to write its own filtering over the result.

I want the narrowing to happen in the query. The alternative suggested by the code is to filter after the fact: the int version already turns its rows into objects, so a condition there would be short. But the string version hands back a DataTable, which would need a different filter, and the two could easily disagree about case or spaces. Filtering in SQL gives both the same rule and avoids fetching rows that are thrown away at once.

The two statements differ only in the state condition, UF=@sigla against CodUf= '{codUf}'. Adding the name condition to each separately would duplicate the pattern building and the ordering, so I prefer one private method, CriarComandoListagem, that receives the state condition and the optional name text and returns the finished command. Each public method keeps what is its own: the string version still adds @sigla, with a null sigla sent as an empty string, and the int version still writes its number into the condition.

On the public side I add an optional second parameter, parteNome, defaulting to null. A call such as ListarCidades("GO") or ListarCidades(52) compiles as it does now, and the first argument still decides between the two methods. An optional parameter does change the compiled signature, so any separately built assembly calling these methods has to be rebuilt, and a place that passes ListarCidades as a delegate would need a lambda. The callers I know of use CidadeDao.Buscar and CidadeDao.UfAliquotaFCP, which are not touched; other uses of ListarCidades still have to be checked for that delegate case.

With ListarCidades("GO") the present text is SELECT CodMunicipio,Nome FROM Cidades Where UF=@sigla order by Nome, and the new code produces exactly the same text with the same parameter. With ListarCidades("GO", " rio ") the new text has And Nome Like @parteNome Escape '!' between the state condition and the ordering, and @parteNome holds %rio%. Today that second request cannot be expressed at all; the nearest call returns every city under GO.

The part that needs care is that Like gives meaning to some characters. A percent sign or an underscore typed by a user would act as a wildcard, and an opening bracket starts a character set on SQL Server, which is probably the database here. I escape these with an exclamation mark, declared in the Escape clause, and the exclamation mark itself has to be doubled first, otherwise the marks inserted for the other characters would be doubled too. So 100% becomes %100!%%, which finds names containing that literal text. The value travels as a parameter, so a name with an apostrophe needs no handling of its own.

Null, empty and all-space text all mean no filter. Treating spaces as a real search would return only cities with a space in the name, which nobody clearing a search box expects. Whether rio also matches Rio, or an unaccented letter an accented one, is left to the collation of the column, because forcing a rule in the query would make this search behave differently from other comparisons on the same column.

A test should pin down that omitting the name and passing blank text both give the full state in name order, for both methods. It should also check that a fragment from the middle of a name finds the city, that the same fragment under another state does not bring it back, that surrounding spaces make no difference, and that a lone underscore or percent sign does not match every city. A fragment that matches nothing should give an empty table or list, not null or an exception.

@@ -3,7 +3,8 @@
  * method building one SQL command, running it and shaping the result as a DataTable, a scalar, one
  * CidadeModel or a list. No state is kept between calls, and every call creates its own DbHelper.
  * Some methods pass values as @parameters while others write them into the SQL text, and several
- * turn null or NULL results into 0.
+ * turn null or NULL results into 0. Both ListarCidades methods can also narrow the cities of the
+ * state to those whose name contains a given text.
  */
 using MaximusHelper.Db;
 using BeltavikModel._Empresa;
@@ -30,18 +31,25 @@
         /// Lista o nome das cidades
         /// </summary>
         /// <param name="sigla">Je vem do estado</param>
+        /// <param name="parteNome">Trecho do nome da cidade, ou vazio para listar todas</param>
         /// <returns></returns>
-        public static DataTable ListarCidades(string sigla)
+        public static DataTable ListarCidades(string sigla, string parteNome = null)
         {
-            IDbCommand cmd = DbHelper.CriarComando("SELECT CodMunicipio,Nome FROM Cidades Where UF=@sigla order by Nome");
+            IDbCommand cmd = CriarComandoListagem("UF=@sigla", parteNome);
             // A null sigla is sent as an empty string instead of a null parameter value.
             cmd.AddParametro("@sigla", sigla ?? string.Empty);
             return new DbHelper().GetDataTable(cmd, false);
         }
 
-        public static List<CidadeModel> ListarCidades(int codUf)
+        /// <summary>
+        /// Lista o codigo e o nome das cidades pelo codigo do estado
+        /// </summary>
+        /// <param name="codUf">Codigo do estado</param>
+        /// <param name="parteNome">Trecho do nome da cidade, ou vazio para listar todas</param>
+        /// <returns></returns>
+        public static List<CidadeModel> ListarCidades(int codUf, string parteNome = null)
         {
-            DataTable dt = new DbHelper().GetDataTable(DbHelper.CriarComando($"SELECT CodMunicipio,Nome FROM Cidades Where CodUf= '{codUf}' order by Nome"), false);
+            DataTable dt = new DbHelper().GetDataTable(CriarComandoListagem($"CodUf= '{codUf}'", parteNome), false);
 
             // Only CodMunicipio and Nome are filled, and the other CidadeModel fields keep their
             // defaults. A NULL CodMunicipio would make Convert.ToInt32 throw.
@@ -52,6 +60,33 @@
             }).ToList();
         }
 
+
+        /// <summary>
+        /// Monta o comando que lista as cidades de um estado em ordem de nome
+        /// </summary>
+        /// <param name="filtroEstado">Condicao SQL que seleciona o estado</param>
+        /// <param name="parteNome">Trecho do nome da cidade, ou vazio para listar todas</param>
+        /// <returns></returns>
+        private static IDbCommand CriarComandoListagem(string filtroEstado, string parteNome)
+        {
+            string sql = $"SELECT CodMunicipio,Nome FROM Cidades Where {filtroEstado}";
+
+            // Blank text means no name filter, so the whole state is listed.
+            if (string.IsNullOrWhiteSpace(parteNome))
+                return DbHelper.CriarComando(sql + " order by Nome");
+
+            // The text is matched literally, so the LIKE wildcards are escaped with "!". The "!"
+            // itself must be doubled first, before the other replacements insert new ones.
+            string trecho = parteNome.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+
+            IDbCommand cmd = DbHelper.CriarComando(sql + " And Nome Like @parteNome Escape '!' order by Nome");
+            cmd.AddParametro("@parteNome", "%" + trecho + "%");
+            return cmd;
+        }
 
         public static DataTable ListarUfs1478974651()
         {
